Right now the only way to say which dialog lines belong to the hero is to tick the `itemMaster` boxes by hand in the inspector. The init step rebuilds that array with every entry set to false, so those ticks are wiped on each rebuild and do not follow the text when lines are inserted. Writers should be able to mark hero lines inside the dialog text itself, with a prefix at the start of the line. The prefix must not appear in the shown text. The option is off by default, so existing assets behave exactly as before.

Today the asset builds its dialog in three steps. `initTextAssets` sizes `textAssets` to the number of languages. `initDialogItems` splits each language's text on "\n" into `tempText` and copies line i-1 of every language into `dialogItems[i].textItems`, so element 0 stays unused. `initOtherParams` then allocates `itemMaster` as `new bool[dialogItemCount]`. The dialog manager reads `data.itemMaster[_ind]` to choose between `showHeroText` and `showPersonText`, and it shows `data.dialogItems[_ind].textItems[...]` for the current language.

The weak spot is `itemMaster`. Every call to `initOtherParams` replaces it with an all-false array, so each line counts as another character's line until someone ticks it in the inspector. Those ticks are tied to indices and not to text. Adding a line near the top of the script shifts every flag after it, and re-running the init wipes them all. The information that really belongs with the text lives in a parallel array that nothing keeps in sync.

I want an opt-in switch, `useHeroMarker`, and a `heroMarker` string that defaults to "@". When the switch is on, a line whose raw text starts with the marker is a hero line. The marker is removed before the text goes into `textItems`, so the UI never shows it. When the switch is off, both the text and the flags come out exactly as they do now. The text assets are the project's stored data, and nothing about how existing files are read may change unless someone turns the option on.

The code itself suggests a choice of where the work happens. Stripping belongs in `initDialogItems`, because that is where `textItems` are filled from `tempText`. Detection could go there as well, but `initOtherParams` allocates `itemMaster` afterwards and would overwrite any flags set earlier. So I detect in `initOtherParams`, after the allocation, by reading `tempText[0][i-1]`. `tempText` is never modified, so it still holds the raw lines with their markers. Running `initOtherParams` twice therefore gives the same flags. If I instead read the marker back out of `textItems`, the first run would strip it and a second run would clear every flag.

Which language decides? `dialogItemCount` already comes from `tempText[0].Length`, so the first text asset is the reference script. I take the hero flag from language 0 only. Stripping, however, applies to every language wherever its line starts with the marker, so translators can copy the marker along without it showing up. If a translation carries the marker on a line that the first language does not mark, the text is cleaned but the flag stays false. That is consistent with language 0 being authoritative.

Two small helpers keep the rule in one place. `hasHeroMarker` returns false when the option is off, when `heroMarker` is null or empty, or when the line is null. Otherwise it uses an ordinal `StartsWith`. The empty-marker guard matters because every string starts with "". Without it, an empty field would flag every line as a hero line and strip nothing. `stripHeroMarker` returns the line untouched unless `hasHeroMarker` holds, and then it takes `Substring(heroMarker.Length)`. Because the strip path goes through the same check, turning the option off makes the loop in `initDialogItems` produce exactly `tempText[j][i-1]`, as it does today.

An example. Say the first language's text is "@Hi\nHello there". Today `dialogItems[1].textItems[0]` is "@Hi" and `itemMaster[1]` and `itemMaster[2]` are both false. With `useHeroMarker` on, item 1 becomes "Hi" with `itemMaster[1]` true, and item 2 stays "Hello there" with `itemMaster[2]` false. A second language "@Привет\nЗдравствуйте" yields "Привет" for item 1. Since the split is only on "\n", a file with "\r\n" endings gives "@Hi\r". That becomes "Hi\r", and the trailing character survives exactly as it does today. The marker check looks only at the start of the line, so line endings do not affect it.

The loop in `initOtherParams` runs from 1 to `dialogItemCount - 1` and reads `tempText[0][i-1]`. That index is at most `tempText[0].Length - 1`, so it stays in range as long as both methods ran in the same session. The loop also requires `tempText != null`. `tempText` is a jagged array that the asset does not persist, so after a reload it can be null. In that case the flags simply stay all false, the same as today, rather than throwing. `itemMaster[0]` is never set, which matches the unused element 0 of `dialogItems`.

Nothing callers use changes shape. `itemMaster`, `dialogItems` and `textItems` keep their names and types, and the dialog manager's index-by-language read works as before. The two new public fields are serialized on the asset with safe defaults. Older assets load with the option off. The helpers are private, so no other class can come to depend on them.

Some comments need fixing. The note in `initOtherParams` that every entry starts false and counts as a character's line until set needs a clause about the marker. I also add a short line near `itemMaster` to say it can now be filled from the text, and one near `tempText` to say it keeps the raw lines, markers included, because detection now relies on that. The comment that item i holds line i-1 stays true.

A test should build an asset with two small text assets and run the three init methods with the option on. It should check that marked lines lose the prefix in every language and that `itemMaster` follows the first language only. It should also check that a second call to `initOtherParams` gives the same flags, that an empty `heroMarker` flags and strips nothing, and that with the option off the texts keep any leading "@" and all flags stay false.

@@ -22,10 +22,12 @@
 	//*****************************************************************************************
 	[Header ("treu - фраза героя  false - фраза персонажа")]
 	// <summary> массив показывает кто какие реплики говорит  True - герой, False - другие персонажи </summary>
+	// With useHeroMarker on, initOtherParams fills it from the marker in the first language's text.
 	public bool[] itemMaster;  
 	//*****************************************************************************************
 		
 	// <summary> вспомогательная шняга сразу полотенце для текстов </summary>
+	// Keeps the raw lines, hero markers included; initOtherParams reads the markers from here.
 	public string[][] tempText;
 
 	// <summary> количество языков в дата ассете </summary>
@@ -36,6 +38,13 @@
 	
 	[Header ("Изменить значение чтобы все сохранилось!!!!!!!!!!!")]
 	public int changeMeToSave = 2;
+
+	[Header ("true - реплики героя помечены маркером в начале строки")]
+	// <summary> when true, a line that starts with heroMarker is a hero line; the marker is not shown </summary>
+	public bool useHeroMarker = false;
+
+	// <summary> prefix that marks a hero line in the text assets </summary>
+	public string heroMarker = "@";
 
 	public void initTextAssets()
 	{
@@ -82,7 +91,8 @@
 			dialogItems [i].textItems = new string[langCount];
 
 			for (int j=0; j<langCount; j++)
-				dialogItems [i].textItems [j] = tempText [j][i-1];	
+				// A leading heroMarker is dropped from the shown text in every language.
+				dialogItems [i].textItems [j] = stripHeroMarker (tempText [j][i-1]);	
 		}
 	}
 
@@ -91,8 +101,35 @@
 	public void  initOtherParams()
 	{
 		// Must run after initDialogItems. Every entry starts false, so each line counts as a
-		// character's line until it is set.
+		// character's line until it is set. With useHeroMarker on, an entry is true when the
+		// matching line of the first language starts with heroMarker.
 		itemMaster = new bool[dialogItemCount];  
+
+		// tempText still holds the raw lines, so running this again gives the same flags.
+		if (useHeroMarker && tempText != null)
+		{
+			for (int i=1; i<dialogItemCount; i++)
+				itemMaster [i] = hasHeroMarker (tempText [0][i-1]);
+		}
+	}
+
+	//*****************************************************************************************
+	// <summary> true if markers are switched on and the line starts with heroMarker </summary>
+	bool hasHeroMarker(string line)
+	{
+		if (!useHeroMarker || string.IsNullOrEmpty(heroMarker) || line == null)
+			return false;
+
+		return line.StartsWith(heroMarker, System.StringComparison.Ordinal);
+	}
+
+	// <summary> the line without its leading heroMarker, or the line as it is </summary>
+	string stripHeroMarker(string line)
+	{
+		if (!hasHeroMarker(line))
+			return line;
+
+		return line.Substring(heroMarker.Length);
 	}
 
 
